The saved-preset type states the same rules more than once. The main speed and power limits appear in the preset's validity check and again, written a second way, in the speed-and-power apply path. The fallback to default fibre settings when a layer has none is also spelled out in two places, and so is the copying of speed and power onto a layer. If someone tightens a limit or changes the fallback in one place, the other will quietly disagree. Each of these rules should live in one place, and no caller should see any change in results, exception types or messages.

The preset record does three related jobs. It captures settings from a drawing layer, judges whether a stored preset is usable, and writes settings back onto a layer. Several rules are shared between those jobs, but each job writes them out for itself.

The clearest repeat is the speed and power range. `IsValid` accepts `SpeedMmPerSecond is > 0 and <= 1000 && PowerPercent is >= 0 and <= 100`. The main branch of `ApplySpeedAndPowerTo` rejects `!(speed is > 0 and <= 1000) || !(power is >= 0 and <= 100)`. By De Morgan these are the same test, once accepting and once rejecting. That makes it harder to see that they match, and easy to change one later and forget the other. The catalog probably relies on `IsValid` to reject bad presets when it loads them. The apply path relies on its own copy to avoid writing out-of-range values onto a layer. The two should agree by construction, not by care.

The second repeat is `layer.Fibre ?? FibreLayerSettings.Default`. It appears in `FromLayer`, where a fibre profile always captures some fibre settings, and in the fibre branch of `ApplySpeedAndPowerTo`, where the new speed and power are laid over the layer's current fibre settings. Both places mean "the layer's fibre settings, or the defaults if it has none yet". If that meaning ever changes, both places have to change together.

The third is smaller. `ApplyTo` and the main branch of `ApplySpeedAndPowerTo` both assign `layer.SpeedMmPerSecond` and `layer.PowerPercent` as a pair. The two places are already meant to write the same pair, so one shared writer makes that clear.

My plan is three private static helpers placed next to `IsValid`. The first is a range predicate taking a speed and a power, used both inside `IsValid` and as the guard in the apply path. The second is a fibre-or-default accessor taking the layer, used by `FromLayer` and by the fibre branch. The third is an unchecked writer for the main speed and power, used by `ApplyTo` and by the main branch once its guard has passed. All three stay private, so nothing outside the record gains a new name to depend on.

I considered going further and merging the two branches of `ApplySpeedAndPowerTo` into one path with one throw. The two branches do not validate the same way, though. The fibre branch builds a copy with `with` and asks `updated.IsValid`, which is `FibreLayerSettings`' own check. That check probably has fibre-specific limits that need not match the main range. Folding both into one predicate would change which values are accepted on fibre layers. The two exception messages also differ in the layer they name, and callers may show them to users. So I keep both branches and both `throw` statements exactly as they are, and only the condition and the assignments change.

I also considered moving the range check onto `DrawingLayer` or sharing it with `FibreLayerSettings`. Both are defined elsewhere, and this change should stay inside the preset file. The range belongs to what a preset considers valid, so a private helper here is the right home.

Behaviour has to stay exactly the same, so the edge cases are about how the range test behaves. Take a preset with speed 0 and power 50. Today `IsValid` evaluates `0 is > 0` as false and rejects it. The apply guard evaluates `!(0 is > 0 and <= 1000)` as true and throws `InvalidDataException` with the unchanged main-layer message. Under the new lines, `IsSpeedAndPowerInRange(0, 50)` is false. `IsValid` is false, and the guard `!IsSpeedAndPowerInRange(speed, power)` is true, so the same exception is thrown with the same text and the layer is untouched. Now take speed 1000 and power 100, both at the upper bounds. Today both checks pass. With the helper, `1000 is > 0 and <= 1000` and `100 is >= 0 and <= 100` are both true, so the layer receives 1000 and 100 through the shared writer.

NaN needs a moment of thought, since a JSON file edited by hand could produce odd doubles. Relational patterns on NaN are false, so `NaN is > 0 and <= 1000` fails. Today that makes `IsValid` false and the negated apply test true. The helper uses the same patterns, so NaN is still rejected in both places. Negative zero for power passes `>= 0` today and still does.

In `FromLayer`, the expression `fibreProfile ? layer.Fibre ?? FibreLayerSettings.Default : null` becomes `fibreProfile ? FibreOrDefault(layer) : null`. The conditional still yields null when `fibreProfile` is false, so non-fibre presets still leave `Fibre` out of the JSON through the `WhenWritingNull` attribute. The stored format does not change. In the fibre branch, `FibreOrDefault(layer) with { ... }` parses the same way as the parenthesised coalesce did. The comment about building a copy and assigning it only after `IsValid` passes stays true.

In `ApplyTo`, the writer call takes the place of the two assignments and keeps their position: after `Mode` and before `Passes`, `EngravingDpi` and the optional fibre replacement. Nothing reads the layer in between, so the order is unchanged. It still skips validation and ignores `SpeedPowerOnly`, so its summary stays correct. `ApplySpeedAndPowerTo` currently has no summary. I will add a short one saying that both branches check before writing, throw `InvalidDataException` on failure, and leave the layer unchanged. The main branch uses the same range as `IsValid`. That is already true of the current code, and stating it next to the shared helper makes the link explicit.

Callers do not notice any of this. The design and panel code call `FromLayer` with `IsMetalmaster` and `true` and get the same preset. The quick-apply path calls `ApplySpeedAndPowerTo` and gets the same writes or the same exceptions. `EditLayer(chosen.ApplyTo)` still works as a method group because the signature is unchanged. The catalog's validity filter sees the same `IsValid`.

Existing tests already cover saving a speed-and-power-only preset and rejecting a blank name, and they should pass unchanged. A useful addition would pin down agreement at the boundaries. A preset with speed 0, 1000 or 1000.001, applied through `ApplySpeedAndPowerTo` with `fibreProfile` false, should throw exactly when `IsValid` reports false, and should leave the layer's speed and power as they were when it throws. Another case would apply with `fibreProfile` true to a layer whose `Fibre` is null. The layer should end up with the default fibre settings carrying the preset's fibre speed and power, or its main ones when the preset has no fibre settings.

@@ -43,8 +43,30 @@
   public bool IsValid =>
     !string.IsNullOrWhiteSpace(Name) && Name.Length <= 80 && Name == Name.Trim() &&
     Enum.IsDefined(typeof(LayerMode), Mode) &&
-    SpeedMmPerSecond is > 0 and <= 1000 && PowerPercent is >= 0 and <= 100 &&
+    IsSpeedAndPowerInRange(SpeedMmPerSecond, PowerPercent) &&
     Passes is >= 1 and <= 99 && EngravingDpi is 250 or 500 or 1000 && Fibre is null or { IsValid: true };
+
+  /// <summary>
+  /// The main speed and power range shared by IsValid and ApplySpeedAndPowerTo: speed above 0 and
+  /// up to 1000 mm/s, power from 0 to 100 percent. NaN fails both checks.
+  /// </summary>
+  private static bool IsSpeedAndPowerInRange(double speedMmPerSecond, double powerPercent) =>
+    speedMmPerSecond is > 0 and <= 1000 && powerPercent is >= 0 and <= 100;
+
+  /// <summary>
+  /// The layer's fibre settings, or the defaults when the layer has none yet.
+  /// </summary>
+  private static FibreLayerSettings FibreOrDefault(DrawingLayer layer) =>
+    layer.Fibre ?? FibreLayerSettings.Default;
+
+  /// <summary>
+  /// Writes the main speed and power onto the layer without checking them.
+  /// </summary>
+  private static void SetSpeedAndPower(DrawingLayer layer, double speedMmPerSecond, double powerPercent)
+  {
+    layer.SpeedMmPerSecond = speedMmPerSecond;
+    layer.PowerPercent = powerPercent;
+  }
 
   /// <summary>
   /// With fibreProfile false, Fibre is stored as null, and ApplyTo later leaves the layer's fibre
@@ -64,7 +86,7 @@
     layer.EngravingDpi
   )
   {
-    Fibre = fibreProfile ? layer.Fibre ?? FibreLayerSettings.Default : null,
+    Fibre = fibreProfile ? FibreOrDefault(layer) : null,
     SpeedPowerOnly = speedPowerOnly
   };
 
@@ -83,6 +105,11 @@
       : (fibre.SpeedMmPerSecond, fibre.PowerPercent);
   }
 
+  /// <summary>
+  /// Checks before writing: the fibre branch checks the updated fibre settings, and the main branch
+  /// uses the same range as IsValid. A failure throws InvalidDataException and leaves the layer
+  /// unchanged.
+  /// </summary>
   public void ApplySpeedAndPowerTo(DrawingLayer layer, bool fibreProfile)
   {
     var (speed, power) = GetSpeedAndPower(fibreProfile);
@@ -91,7 +118,7 @@
     {
       // Builds a changed copy and assigns it only after IsValid passes, so a throw leaves the
       // layer unchanged.
-      var updated = (layer.Fibre ?? FibreLayerSettings.Default) with
+      var updated = FibreOrDefault(layer) with
       {
         SpeedMmPerSecond = speed,
         PowerPercent = power
@@ -105,7 +132,7 @@
       }
       layer.Fibre = updated;
     }
-    else if (!(speed is > 0 and <= 1000) || !(power is >= 0 and <= 100))
+    else if (!IsSpeedAndPowerInRange(speed, power))
     {
       throw new InvalidDataException(
         "This preset cannot be applied to the Rendalin layer. Check the saved speed and power."
@@ -113,8 +140,7 @@
     }
     else
     {
-      layer.SpeedMmPerSecond = speed;
-      layer.PowerPercent = power;
+      SetSpeedAndPower(layer, speed, power);
     }
   }
 
@@ -125,8 +151,7 @@
   public void ApplyTo(DrawingLayer layer)
   {
     layer.Mode = Mode;
-    layer.SpeedMmPerSecond = SpeedMmPerSecond;
-    layer.PowerPercent = PowerPercent;
+    SetSpeedAndPower(layer, SpeedMmPerSecond, PowerPercent);
     layer.Passes = Passes;
     layer.EngravingDpi = EngravingDpi;
     if (Fibre is not null) layer.Fibre = Fibre;
